When someone draws several tangent arcs in a row, the Arc Tangent dialog refreshes all five inputs after each completed store. A radius or point shared with the next arc then has to be typed again, which is slow and invites slips.

Let the user mark any of the five inputs to be kept after a completed store, with a hint on each mark saying what it does. The cursor should then go to the first input not kept. Nothing is marked when the dialog opens, and unmarked inputs behave as today. The marks may follow the text fields in tab order.

Store ends by checking StoreComplete and, when it is set, calling RefreshInput with no arguments. The comment above that call says the typed values otherwise remain for correction, so a completed store probably empties the boxes. No condition at that point distinguishes one input from another: the refresh applies to the form as a whole, and the user has no say in it.

That suits a series of unrelated arcs. It suits a series of related ones badly. The dialog asks for a radius and four points, and the radius is the value most likely to repeat, for example when several corners get the same rounding. Points can repeat as well, when two arcs touch the same piece of geometry. Every repeat means retyping a number that was correct a moment ago.

The narrowest answer is a single option for the radius. I prefer one mark per input, because the form already treats its fields uniformly by a 1-based index, and a per-field choice fits that pattern without favouring one field. The extra cost is mostly control setup; the logic in Store is the same size for one field as for five.

Another possibility is to skip RefreshInput whenever something is marked and clear the unmarked boxes by hand. I reject that. RefreshInput belongs to the base and probably resets more than the visible text, so bypassing it could leave stale state behind. Letting it run exactly as it does now, then putting the chosen texts back, keeps the base in charge of its own reset.

So inside the StoreComplete branch I take a snapshot first, call RefreshInput, and restore afterwards. GetKeptValues returns an array with one slot per field: the box's text where the mark is set, and null where it is not. Null rather than an empty string matters, because it separates "not kept" from "kept but happened to be empty". RestoreKeptValues only writes to a box whose slot is not null.

Take an entry with 2.5 in the radius box and four points filled in, with only the radius marked. Under the present lines the completed store runs RefreshInput and nothing else, so 2.5 goes the way of the other four values. Under the new lines the snapshot is "2.5" followed by four nulls. RefreshInput runs, "2.5" is written back to textRadius, the first open index comes out as 2, and SetFocus is called with 2, which is Point 1.

With the radius, Point 1 and Point 2 marked, the three texts return and the first open index is 4, so focus goes to Point 3. With only Point 3 marked, its text returns and the first open index is 1, so the cursor starts at the radius. The scan always picks the lowest unmarked index, not the one following the last kept field, so gaps are handled.

Two boundary cases need care. With nothing marked, every slot is null, no Text is assigned and SetFocus is not called, so focus stays wherever RefreshInput leaves it and the dialog behaves as it does today. With all five marked there is no open field, the index stays 0, and I again leave focus alone rather than pass an index that maps to nothing. A store that does not complete never enters the branch at all, so the marks have no effect on it.

Writing to Text goes through the ordinary property, the same route by which any programmatic change reaches the control. If the base or DelayTextBox reacts to text changes, the restored value is probably treated like a typed one, which is what I want, since the next store has to accept it. Whether a delayed reaction could move focus afterwards still has to be checked by running the dialog.

GetKeepBox follows the switch style the form uses for its other index lookups, including the null result for an unknown index. The constructor comment says the count of 5 and two switches must change together, and a third switch makes that wording wrong. I introduce FieldCount, use it for ControlCountEditInitial and for both loops, and reword the comment to name all three switches. The value remains 5, so the base is told the same count.

For placement I want to avoid resizing the window. The radius label starts at x 6 and is 40 wide, while a check box without a caption needs only 15 units. At x 68 it ends at 83, clear of the label on its left and, at this spacing, of the input column on its right. The boxes keep the default anchor and so stay next to the labels when the window is stretched. No button has to move.

A check box with no caption does not explain itself, so each one gets a tool tip and an accessible name that says which field it keeps. The ToolTip is a component and needs an owner; I create the components container for it, and the form already declares a field for one. The tab indexes 21 to 25 place the marks after the text boxes, so typing from field to field is undisturbed, though tabbing onward now passes the marks before leaving the group. I accept that, because removing them as tab stops would make them unreachable without a mouse.

Nothing changes for whoever opens the form. The factory builds it for tool 18 with the drawing area and a help file name, and that constructor keeps its signature. The marks live only as long as the form instance and start unchecked, so no setting is stored, and the call that sends the arc data sits ahead of the branch I touch and does not depend on the marks.

A test should pin down the completed store with no marks, with the radius only, with a gap such as Point 3 only, and with all five, checking both the texts and the focused field each time. It should also cover a store that does not complete while marks are set, where the typed values must be left as they are. Finally, storing twice in a row with the radius kept is worth a check, because that is the whole purpose: the second arc must be accepted with a radius nobody has retyped.

@@ -50,13 +50,27 @@
       private DelayTextBox      textPt4;
       private DelayTextBox      textPt3;
       private Label             labelPoint3;
+      /// <summary>
+      /// One keep box per input. A checked box carries the text of its input over a completed
+      /// store; all of them start unchecked.
+      /// </summary>
+      private CheckBox          checkRadius;
+      private CheckBox          checkPt1;
+      private CheckBox          checkPt2;
+      private CheckBox          checkPt3;
+      private CheckBox          checkPt4;
+      private ToolTip           toolTipKeep;
+      /// <summary>
+      /// Number of inputs, and so the highest valid 1-based field index.
+      /// </summary>
+      private const int         FieldCount = 5;
 
       #region Constructor
 
       /// <summary>
       /// InitializeComponent must run before anything touches the controls. Both edit counts are 5,
-      /// one for each case in GetCurrentControl and GetFieldName, so these three places must change
-      /// together.
+      /// one for each case in GetCurrentControl, GetFieldName and GetKeepBox, so FieldCount and
+      /// these three switches must change together.
       /// </summary>
       public FrmArcTangent (DrawAreaControl drawArea, string help)
          : base (drawArea, help)
@@ -67,7 +81,7 @@
          this.InitializeComponent ();
          this.ToolType              = 18;
          this.ControlCountEdit	     =
-         this.ControlCountEditInitial= 5;
+         this.ControlCountEditInitial= FieldCount;
          }
 
       #endregion Constructor
@@ -162,9 +176,75 @@
          // correction.
          if (StoreComplete)
             {
+            // The refresh covers every input, so the kept ones are read before it and put back
+            // after it.
+            string [] kept = GetKeptValues ();
             RefreshInput ();
+            RestoreKeptValues (kept);
             }
          return StoreComplete;
+         }
+
+      /// <summary>
+      /// Maps a 1-based index to the keep box of that input, in the same order as
+      /// GetCurrentControl. Indexes outside 1 to 5 return null.
+      /// </summary>
+      private CheckBox GetKeepBox (int ix)
+         {
+         CheckBox box = null;
+         switch (ix)
+            {
+            case 1: box = this.checkRadius; break;
+            case 2: box = this.checkPt1; break;
+            case 3: box = this.checkPt2; break;
+            case 4: box = this.checkPt3; break;
+            case 5: box = this.checkPt4; break;
+            default: { }
+               break;
+            }
+         return box;
+         }
+
+      /// <summary>
+      /// Returns one entry per input: its text when its keep box is checked, otherwise null.
+      /// </summary>
+      private string [] GetKeptValues ()
+         {
+         string [] kept = new string [FieldCount];
+         for (int ix = 1; ix <= FieldCount; ix++)
+            {
+            if (GetKeepBox (ix).Checked)
+               {
+               kept [ix - 1] = GetCurrentControl (ix).Text;
+               }
+            }
+         return kept;
+         }
+
+      /// <summary>
+      /// Puts the kept texts back and focuses the first input that was not kept. The focus is left
+      /// alone when no input, or every input, was kept.
+      /// </summary>
+      private void RestoreKeptValues (string [] kept)
+         {
+         bool anyKept = false;
+         int firstOpen = 0;
+         for (int ix = 1; ix <= FieldCount; ix++)
+            {
+            if (kept [ix - 1] != null)
+               {
+               GetCurrentControl (ix).Text = kept [ix - 1];
+               anyKept = true;
+               }
+            else if (firstOpen == 0)
+               {
+               firstOpen = ix;
+               }
+            }
+         if (anyKept && firstOpen != 0)
+            {
+            SetFocus (firstOpen);
+            }
          }
 
       #endregion Overrides
@@ -209,6 +289,13 @@
          this.labelPoint3 = new Label ();
          this.textRadius = new DelayTextBox ();
          this.labelRadius = new Label ();
+         this.checkRadius = new CheckBox ();
+         this.checkPt1 = new CheckBox ();
+         this.checkPt2 = new CheckBox ();
+         this.checkPt3 = new CheckBox ();
+         this.checkPt4 = new CheckBox ();
+         this.components = new Container ();
+         this.toolTipKeep = new ToolTip (this.components);
          // Layout is suspended on the group box and the form while properties are set, and resumed
          // at the end.
          this.groupBox2.SuspendLayout ();
@@ -287,8 +374,13 @@
          // 
          this.groupBox2.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
                      | AnchorStyles.Right)));
-         // All ten labels and text boxes are children of groupBox2, so their Location values are
-         // measured from the group box.
+         // All ten labels and text boxes and the five keep boxes are children of groupBox2, so
+         // their Location values are measured from the group box.
+         this.groupBox2.Controls.Add (this.checkPt4);
+         this.groupBox2.Controls.Add (this.checkPt3);
+         this.groupBox2.Controls.Add (this.checkPt2);
+         this.groupBox2.Controls.Add (this.checkPt1);
+         this.groupBox2.Controls.Add (this.checkRadius);
          this.groupBox2.Controls.Add (this.textPt4);
          this.groupBox2.Controls.Add (this.labelPoint4);
          this.groupBox2.Controls.Add (this.textPt3);
@@ -367,6 +459,62 @@
          this.labelRadius.Size = new Size (40, 13);
          this.labelRadius.TabIndex = 14;
          this.labelRadius.Text = "Radius";
+         // 
+         // checkRadius
+         // 
+         this.checkRadius.AccessibleName = "Keep radius";
+         this.checkRadius.AutoSize = true;
+         this.checkRadius.Location = new Point (68, 17);
+         this.checkRadius.Name = "checkRadius";
+         this.checkRadius.Size = new Size (15, 14);
+         // Tab positions 21 to 25 put the keep boxes after the text boxes, which hold 0 to 4.
+         this.checkRadius.TabIndex = 21;
+         this.checkRadius.UseVisualStyleBackColor = true;
+         this.toolTipKeep.SetToolTip (this.checkRadius, "Keep the radius after Store");
+         // 
+         // checkPt1
+         // 
+         this.checkPt1.AccessibleName = "Keep point 1";
+         this.checkPt1.AutoSize = true;
+         this.checkPt1.Location = new Point (68, 43);
+         this.checkPt1.Name = "checkPt1";
+         this.checkPt1.Size = new Size (15, 14);
+         this.checkPt1.TabIndex = 22;
+         this.checkPt1.UseVisualStyleBackColor = true;
+         this.toolTipKeep.SetToolTip (this.checkPt1, "Keep point 1 after Store");
+         // 
+         // checkPt2
+         // 
+         this.checkPt2.AccessibleName = "Keep point 2";
+         this.checkPt2.AutoSize = true;
+         this.checkPt2.Location = new Point (68, 71);
+         this.checkPt2.Name = "checkPt2";
+         this.checkPt2.Size = new Size (15, 14);
+         this.checkPt2.TabIndex = 23;
+         this.checkPt2.UseVisualStyleBackColor = true;
+         this.toolTipKeep.SetToolTip (this.checkPt2, "Keep point 2 after Store");
+         // 
+         // checkPt3
+         // 
+         this.checkPt3.AccessibleName = "Keep point 3";
+         this.checkPt3.AutoSize = true;
+         this.checkPt3.Location = new Point (68, 97);
+         this.checkPt3.Name = "checkPt3";
+         this.checkPt3.Size = new Size (15, 14);
+         this.checkPt3.TabIndex = 24;
+         this.checkPt3.UseVisualStyleBackColor = true;
+         this.toolTipKeep.SetToolTip (this.checkPt3, "Keep point 3 after Store");
+         // 
+         // checkPt4
+         // 
+         this.checkPt4.AccessibleName = "Keep point 4";
+         this.checkPt4.AutoSize = true;
+         this.checkPt4.Location = new Point (68, 123);
+         this.checkPt4.Name = "checkPt4";
+         this.checkPt4.Size = new Size (15, 14);
+         this.checkPt4.TabIndex = 25;
+         this.checkPt4.UseVisualStyleBackColor = true;
+         this.toolTipKeep.SetToolTip (this.checkPt4, "Keep point 4 after Store");
          // 
          // FrmArcTangent
          //
